The cup-country event window loses rows when one event is bad. A focus or daily event with no table entry, or a focus event with an incomplete start time, ends the fill: later events keep old contents or never appear, and the war-start row goes missing. Rows can also outlive their events when the focus list gets shorter.

Each rebuild should show exactly the events that can be shown, in today's order. Bad ones should be logged and left out. The row template should always stay hidden, and a received notice should mark only the row of that focus event.

The window works out how many rows it needs before it knows what goes into them. In mode 1 `InitDetails` takes the count from `CSVCupCountryEvent`, and in mode 2 it takes the number of faction events plus one. Only afterwards does it call `initMessageActivity` or `initMessageEvent`, and those walk the real data and write straight into `kList`. The count and the contents come from two separate readings, and nothing makes them agree.

The most visible result is the handling of a bad entry. Both fill methods log an error and then `return` when the table has no item for an event, and the focus one also returns when `nStartTime` has fewer than two parts. One bad entry therefore costs every event after it. On a first build those rows are clones of a hidden template that nobody activates; on a later rebuild they are still active and show whatever they held before.

Mode 2 is hit harder, because the war-start row is written after the loop. Suppose `factionEvents` holds types 3, 99 and 4 in that order and 99 has no table entry. The present code sizes four rows, walks from the end, fills row 0 with type 4, meets 99 and returns. Type 3 and the war start never appear. With the new lines, type 4 becomes the first row, 99 is logged and passed over, type 3 becomes the second and the war start the third, and the pool holds three rows.

Simply turning `return` into `continue` looks tempting, but it is not enough. The pool would still be sized for the skipped event, so one row at the end would be left unfilled and might still show an old event. The focus list would also still be sized by the table rather than by the triples it displays: when the list goes from four triples to three, the fourth row is neither refilled nor hidden. And if there were ever more triples than table entries, `kList[nCount]` would run past the end of the pool.

So I turn the order round: collect the rows first, then size the pool to them, then write them out. A small private `RowData` holds what `UICupCountryFocusEventItem.SetData` needs. `BuildFocusRows` and `BuildFactionRows` return lists of these and never touch the pool, and `InitDetails` has a single loop that passes each entry to its row and activates it. The number of rows and the number of filled rows are then the same number by construction.

Keeping the surplus rows and hiding them would be another way to handle a shrinking list. I prefer to keep the present policy of destroying extras from the end. `kList` then never contains a row without an event behind it, so any code that walks the pool does not need to tell live rows from spare ones. The cloning and destroying loops stay as they are; only the condition in front of them changes, and it now compares `num` with `kList.Count` directly. That makes `eventCount` a second copy of something the list already knows, so the field goes.

That condition has a side effect I have to respect. Today the template is hidden only inside the branch that runs when the count changes. Since the focus count now comes from the triples, a first build with no triples gives zero against an empty pool and the branch is skipped, which could leave the template visible if the prefab has it active. I hide the template on every rebuild, before the comparison. It also covers a mode that yields no rows at all.

Skipping entries shifts positions, and two things depend on positions. The first is the open event. `m_nowEventIndex` must be the row the event really gets, so it is taken from `kRows.Count` at the moment the open event is handled, before its row is added. Both validity checks come earlier in the loop, so a skipped event can never claim the index.

The second is `onReceived`. It counts triples and uses that count as a row index, which holds only while every triple has a row. Take the triples [5,0,2, 6,1,2, 7,0,2] with no table entry for 5. Today the build stops at once, nothing is filled and no event is marked open. Under the new lines event 6 takes row 0, with `m_nowEventIndex` at 0, and event 7 takes row 1. A received message for 6 counted by triples would hit row 1, which is event 7, so each focus row remembers the first value of its triple in `nFocusID` and the handler looks that up.

The same lookup settles a mix-up between the modes. While the daily list is on screen, the handler today would mark whichever daily row happens to sit at the triple's position. Daily rows keep `nFocusID` at -1, so no focus event finds them. The handler still writes 2 into the third entry of the system's triple in every case, because that is shared state, and an ID with no triple still changes nothing.

I move the reset of `m_nowEventIndex` and `m_nowEventID` from the focus fill into `InitDetails`. At present, only the focus fill clears them, so switching to mode 2 after an open focus event leaves an index that refers to the other list. The coroutine started at the end of `InitDetails` uses that index to open a row, and with a pool that follows the data closely a stale value could open the wrong row or point outside the list. Clearing it at the start of every rebuild rules that out.

The missing-message handling for daily events is written out twice today, once for the count and once for the fill. Only the second is needed once the builder decides the count. One consequence is that mode 1 no longer reads the daily message, so it neither logs its absence nor puts an empty `factionEvents` list into it. Probably nothing relies on opening the focus list for that, since the daily builder still does it for itself.

For the war-start row, table entry 0 is read without a check today and would throw if it were absent. Because rows are now written only after collection finishes, such an exception would take the daily rows with it, so I treat it like any other missing entry: log it and return the rows collected so far. The cup-country data behind `m_kWarStart` is still read unchecked, as now; it probably always exists by the time this window opens, but that deserves a look. The daily texts also lose their trip through a bare `"{0}"` format, which adds nothing to a finished string.

A test should pin down the two examples above, including the row order and the row that the received message reaches. It should also cover a focus event whose start time has one part, a focus list that shrinks between two rebuilds, an empty focus list on first opening with the template hidden, and a received message arriving while the daily list is shown. A fully valid list should give the same texts, grey tags, rewards and order as it does now, which matters most because it is the everyday case.

@@ -2,8 +2,9 @@
  * Lists cup-country events in one of two modes chosen by SetData. Type 1 shows the focus events
  * from the CupCountryEvent CSV with their time window, title, state and rewards. Type 2 shows the
  * faction's daily events followed by one war-start row. InitDetails is the single rebuild path: it
- * sizes a pool of rows cloned from a template, fills them with the mode's fill method, then starts
- * a coroutine that repositions the grid and opens rows. It runs from Start and on each of three
+ * collects the mode's rows, leaving out events that cannot be shown, sizes a pool of rows cloned
+ * from a template to match, fills them, then starts a coroutine that repositions the grid and
+ * opens rows. It runs from Start and on each of three
  * messages, but does nothing while the object is inactive.
  */
 using UnityEngine;
@@ -18,10 +19,28 @@
     public GameObject m_kGrid;
 
     /// <summary>
-    /// Row count the pool was last sized for. It starts at 0, so an initial count of 0 creates
-    /// nothing.
-    /// </summary>
-    private int eventCount;
+    /// Everything one row shows. Rows are collected as a list of these before the pool is sized.
+    /// </summary>
+    private class RowData
+    {
+        public string strTime;
+        public string strTitle;
+        public string strDetails;
+        public int nEventID;
+        public bool bSpecial = false;
+        public bool bReceive = false;
+        public int[] arrRewards = new int[] { 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Event index from the system's focus list, or -1 for rows of the daily list.
+        /// </summary>
+        public int nFocusID = -1;
+    }
+
+    /// <summary>
+    /// Contents of the rows built last; entry i belongs to kList[i].
+    /// </summary>
+    private List<RowData> m_kRows = new List<RowData>();
 
     /// <summary>
     /// 1 selects the focus-event list and 2 the faction daily events. Other values give zero rows
@@ -37,7 +56,7 @@
 
     /// <summary>
     /// Row index and event ID of the event whose state is 1 (open), or -1 when there is none.
-    /// initMessageActivity sets them, and the coroutine uses the index to open that row after
+    /// InitDetails clears them, BuildFocusRows sets them, and the coroutine uses the index to open that row after
     /// layout.
     /// </summary>
     int m_nowEventIndex = -1;
@@ -90,42 +109,32 @@
         {
             return;
         }
-        // A missing message or event list is replaced by empty ones so the row count below can be
-        // taken.
-        CCDailyEventMessage kCCDailyEventMessage = SYSCupCountrySystem.Instance().GetDailyEventsMessage();
-        if (kCCDailyEventMessage == null)
-        {
-            Debug.Log("kCCDailyEventMessage == null");
-            kCCDailyEventMessage = new CCDailyEventMessage();
-
-        }
-        if (kCCDailyEventMessage.factionEvents == null)
-        {
-            Debug.Log("kCCDailyEventMessage.factionEvents == null");
-            kCCDailyEventMessage.factionEvents = new List<CCDailyEvent>();
-        }
-
-        int num = 0;
-
+        // Reset on each rebuild in either mode, so when no event is open, no row is opened
+        // afterwards.
+        m_nowEventIndex = -1;
+        m_nowEventID = -1;
+
+        // The rows are collected first, so the pool is sized for exactly what will be shown.
+        List<RowData> kRows = new List<RowData>();
         if (1 == m_nEventType)
         {
-            num = CSVCupCountryEvent.Instance().m_kItems.Count;
-        }
-
+            kRows = BuildFocusRows();
+        }
         if (2 == m_nEventType)
         {
-            // One extra row is reserved for the war-start entry that initMessageEvent writes after
-            // the daily events; for example, 3 faction events give 4 rows.
-            num = kCCDailyEventMessage.factionEvents.Count + 1;
-        }
+            kRows = BuildFactionRows();
+        }
+        m_kRows = kRows;
+        int num = m_kRows.Count;
+
+        // The template is never a row itself, so it stays hidden even when there are no rows.
+        m_kEventItem.SetActive(false);
 
         // The pool is resized only when the count changes. Extra rows are destroyed from the end,
         // and missing ones are cloned from the hidden template under the grid with local z set to
         // -20.
-        if (eventCount != num)
-        {
-            eventCount = num;
-            m_kEventItem.SetActive(false);
+        if (kList.Count != num)
+        {
             if (num < kList.Count)
             {
                 for (int i = kList.Count - 1; i >= num; --i)
@@ -148,13 +157,12 @@
                 }
             }
         }
-        if (1 == m_nEventType)
-        {
-            initMessageActivity();
-        }
-        if (2 == m_nEventType)
-        {
-            initMessageEvent();
+        for (int i = 0; i < m_kRows.Count; i++)
+        {
+            RowData kRow = m_kRows[i];
+            kList[i].SetData(kRow.strTime, kRow.strTitle, kRow.strDetails, i,
+                             kRow.nEventID, kRow.bSpecial, kRow.bReceive, kRow.arrRewards);
+            kList[i].gameObject.SetActive(true);
         }
 
         // Layout and opening of rows are deferred to a coroutine so the grid can reposition first.
@@ -204,20 +212,16 @@
 
     /// <summary>
     /// 主要事件
-    /// </summary>
-    private void initMessageActivity()
-    {
+    /// Collects one row per focus event that can be shown and notes which of them is open.
+    /// </summary>
+    private List<RowData> BuildFocusRows()
+    {
+        List<RowData> kRows = new List<RowData>();
         List<string> nowFocusEventCityIDList= SYSCupCountrySystem.Instance().getNowFocusEventCityIDList();//开放的事件时，会有城市ID列表
         // The system's list is read as flat triples of CSV event index, state and special flag.
         // For example, [5,1,2, 6,0,1] yields an open normal event 5 on row 0 and a not-yet-open
         // special event 6 on row 1.
         List<int> temp_kMessList = SYSCupCountrySystem.Instance().getFoucusEventAffectedCitysName();
-        // Reset on each rebuild, so when no event is open, no row is opened afterwards.
-        m_nowEventIndex = -1;
-        m_nowEventID = -1;
-        // The row index advances once per triple, so the triples must not outnumber the rows sized
-        // from the CSV count.
-        int nCount = 0;
         for (int i = 0; i < temp_kMessList.Count; i += 3)
         {
             int nIndex = temp_kMessList[i];
@@ -238,17 +242,17 @@
             string strName = string.Empty;
             string strDetails = string.Empty;
             CSVCupCountryEvent.Item eventItem = CSVCupCountryEvent.Instance().GetItem(nIndex);
-            // A missing CSV entry, or a start time with fewer than two parts, stops the fill and
-            // leaves later rows as they were.
+            // An event with no CSV entry, or with a start time of fewer than two parts, gets no
+            // row; the events after it move up.
             if (null == eventItem)
             {
                 Debug.LogError("没有" + nIndex + "号事件");
-                return;
+                continue;
             }
             if (eventItem.nStartTime.Length < 2)
             {
                 Debug.LogError("焦点事件ID" + eventItem.id + "有错误");
-                return;
+                continue;
             }
             // End time in minutes comes from the start hour, start minute and duration: 20:30 plus
             // 45 gives 1275, shown as "21:15". The hour is not wrapped, so 23:30 plus 60 reads
@@ -270,7 +274,8 @@
             }
             else if (1 == nState)//开启标识1
             {
-                m_nowEventIndex = nCount;
+                // The row is added at the end of this pass, so the count is its index.
+                m_nowEventIndex = kRows.Count;
                 m_nowEventID=nIndex;
                 temp_timeStr_End = "{0}";
                 temp_CityStr_End = "{0}";
@@ -297,21 +302,28 @@
                 temp_bReceiveState = true;
             }
             
-            kList[nCount].SetData(temp_timeStr_End, temp_CityStr_End, temp_eventStr_End, nCount,
-                                           eventItem.id, IsSpecialActivity, temp_bReceiveState, eventItem.arrRewards);
-            kList[nCount].gameObject.SetActive(true);
-            nCount++;
-        }
-    }
-
-
-    /// <summary>
-    /// Fills rows from the faction's daily events, walking the stored list from its last entry to
-    /// its first. It then writes the war-start row into the slot InitDetails reserved after them.
-    /// Each row takes its title and message from the faction event CSV by eventType, fills the
-    /// message with the event's string parameters, and uses no grey tags and zero rewards.
-    /// </summary>
-    private void initMessageEvent()
+            RowData kRow = new RowData();
+            kRow.strTime = temp_timeStr_End;
+            kRow.strTitle = temp_CityStr_End;
+            kRow.strDetails = temp_eventStr_End;
+            kRow.nEventID = eventItem.id;
+            kRow.bSpecial = IsSpecialActivity;
+            kRow.bReceive = temp_bReceiveState;
+            kRow.arrRewards = eventItem.arrRewards;
+            kRow.nFocusID = nIndex;
+            kRows.Add(kRow);
+        }
+        return kRows;
+    }
+
+
+    /// <summary>
+    /// Collects rows from the faction's daily events, walking the stored list from its last entry
+    /// to its first, and puts the war-start row after them. Each row takes its title and message
+    /// from the faction event CSV by eventType, fills the message with the event's string
+    /// parameters, and uses no grey tags and zero rewards.
+    /// </summary>
+    private List<RowData> BuildFactionRows()
     {
 
         CCDailyEventMessage kCCDailyEventMessage = SYSCupCountrySystem.Instance().GetDailyEventsMessage();
@@ -325,75 +337,75 @@
             Debug.Log("kCCDailyEventMessage.factionEvents == null");
             kCCDailyEventMessage.factionEvents = new List<CCDailyEvent>();
         }
-        int nDataCount = 0;
+        List<RowData> kRows = new List<RowData>();
         for (int i = kCCDailyEventMessage.factionEvents.Count - 1; i >= 0; i--)
         {
             CCDailyEvent kEvent = kCCDailyEventMessage.factionEvents[i];
             int nEventType = kEvent.eventType;
 
-            string temp_timeStr = "[aaaaaa]{0}[-]";
-            string temp_CityStr = "[aaaaaa]{0}[-]";
-            string temp_eventStr = "[aaaaaa]{0}[-]";
-
-            string strTime = string.Empty;
-            string strName = string.Empty;
-            string strDetails = string.Empty;
-
             CSVCupCountryEventFaction.Item eventItem = CSVCupCountryEventFaction.Instance().GetItem(nEventType);
+            // An event with no CSV entry gets no row; the rows after it move up.
             if (null == eventItem)
             {
                 Debug.LogError("没有" + nEventType + "号事件");
-                // A missing CSV entry ends the fill before the war-start row is written.
-                return;
-            }
-            strTime += UT_TimeSystem.FormatTime(kEvent.date, "MM/dd HH:mm");
-            strName += eventItem.strTitle;
-            strDetails += StringHelper.SafeStringFormat(eventItem.strMessage, kEvent.stringParams.ToArray());
-            temp_timeStr = "{0}";
-            temp_CityStr = "{0}";
-            temp_eventStr = "{0}";
-
-            temp_timeStr = StringHelper.SafeStringFormat(temp_timeStr, strTime);
-            temp_CityStr = StringHelper.SafeStringFormat(temp_CityStr, strName);
-            temp_eventStr = StringHelper.SafeStringFormat(temp_eventStr, strDetails);
-            kList[nDataCount].SetData(temp_timeStr, temp_CityStr, temp_eventStr, nDataCount, eventItem.id, false, false, new int[] { 0, 0, 0, 0 });
-            kList[nDataCount].gameObject.SetActive(true);
-            nDataCount++;
-
+                continue;
+            }
+            string strTime = UT_TimeSystem.FormatTime(kEvent.date, "MM/dd HH:mm");
+            string strDetails = StringHelper.SafeStringFormat(eventItem.strMessage, kEvent.stringParams.ToArray());
+            kRows.Add(CreateFactionRow(strTime, eventItem, strDetails));
         }
 
         CupCountryData myCupCountryData = SYSCupCountrySystem.Instance().GetCupCountryData();
         // Entry 0 of the faction event CSV supplies the war-start row's title and message, and
-        // m_kWarStart supplies its time.
+        // m_kWarStart supplies its time. Without that entry only the daily events are shown.
         CSVCupCountryEventFaction.Item startEventItem = CSVCupCountryEventFaction.Instance().GetItem(0);
+        if (null == startEventItem)
+        {
+            Debug.LogError("没有0号事件");
+            return kRows;
+        }
 
         ulong startTime = (ulong)myCupCountryData.m_kWarStart;
 
-        kList[nDataCount].SetData(UT_TimeSystem.FormatTime(startTime, "MM/dd HH:mm"), startEventItem.strTitle, startEventItem.strMessage, nDataCount, startEventItem.id, false, false, new int[] { 0, 0, 0, 0 });
-        kList[nDataCount].gameObject.SetActive(true);
-
+        kRows.Add(CreateFactionRow(UT_TimeSystem.FormatTime(startTime, "MM/dd HH:mm"), startEventItem, startEventItem.strMessage));
+        return kRows;
+    }
+
+    /// <summary>
+    /// Makes a row of the daily list; flags, rewards and focus ID keep their defaults.
+    /// </summary>
+    private RowData CreateFactionRow(string strTime, CSVCupCountryEventFaction.Item eventItem, string strDetails)
+    {
+        RowData kRow = new RowData();
+        kRow.strTime = strTime;
+        kRow.strTitle = eventItem.strTitle;
+        kRow.strDetails = strDetails;
+        kRow.nEventID = eventItem.id;
+        return kRow;
     }
 
     /// <summary>
     /// Finds the triple whose event index equals eventID, writes 2 into its third entry in the list
-    /// returned by the system, and tells the row at the same position to show as received. Row
-    /// positions match initMessageActivity because both count one row per triple in the same order.
-    /// An unmatched ID changes nothing.
+    /// returned by the system, and tells the row built for that event to show as received. The row
+    /// is looked up by focus ID because skipped events have a triple but no row, and rows of the
+    /// daily list never match. An unmatched ID changes nothing.
     /// </summary>
     void onReceived(int eventID)
     {
         List<int> temp_kMessList = SYSCupCountrySystem.Instance().getFoucusEventAffectedCitysName();
 
-        int nCount = 0;
         for (int i = 0; i < temp_kMessList.Count; i += 3)
         {
             if (temp_kMessList[i] == eventID)
             {
                 temp_kMessList[i + 2] = 2;
-                kList[nCount].Received();
+                int nRow = m_kRows.FindIndex(delegate(RowData kRow) { return kRow.nFocusID == eventID; });
+                if (nRow >= 0)
+                {
+                    kList[nRow].Received();
+                }
                 break;
             }
-            nCount++;
         }
 
     }
